Teaching Rabbit a new animation clip means pasting another three-line branch into AddAnimation, with the clip name typed once as the label and again at the end of a long Resources path that is otherwise the same for every clip. A slip in either spelling still compiles and simply leaves the clip unloaded. I want each supported clip name, and the folder the clips live in, written down in one place only, so the supported set can be read at a glance. Every clip that loads today must load from the same path, and unknown names must still return false without touching Resources.

AddAnimation decides what to load with a switch over the requested name. Every branch has the same shape: a label, a Resources.Load call with a full literal path, and a break. I compare the branches and find that the only thing varying between them is the last segment of the path, and that in all fifty-two of them this segment is identical to the label. The switch therefore carries one fact per branch, namely that the name is supported, and spends three lines on it.

The cost lies in the second spelling. The label and the path segment have to agree, but nothing checks that they do. If someone adds a branch labelled "gilShot" whose path ends in "gilshot", it compiles, and whether the prefab is found is settled only at run time. When it is not found, the cast of null to GameObject is legal, go stays null, and the method falls through quietly. That is an easy mistake to make by copying a branch and a dull one to track down.

The length hurts as well. To answer whether a clip is supported I have to scroll through some hundred and fifty lines of almost identical text, and moving the folder would mean touching every one of them. What the method needs to know is small: a folder, and a set of names allowed to be looked up in it.

So I keep exactly those two things as static data at the top of the class. RabbitAnimationFolder is the common prefix including its trailing slash, and RabbitAnimationNames is a HashSet of strings holding the fifty-two labels. The method asks whether the name is in the set and, if so, loads the folder plus the name. The path is derived from the name, so the two can no longer disagree.

The shortest version would drop the list altogether and build the path from whatever name arrives. I decide against that. Today an unrecognised name never reaches Resources, and Rabbit's own code calls AddAnimation as a fallback for a name it is handling, so a name with no clip is probably a normal occurrence there. Without the list each such call would become a failed asset lookup, and an empty name would ask Resources for the bare folder. Keeping the list keeps that refusal cheap and explicit.

Another choice is to keep the switch and stack all the labels over a single load. That removes the duplicated path too, and the compiler would go on rejecting a repeated label. But it leaves data dressed up as control flow, still one label after another in the middle of the method. A set reads as what it is, and the names can be grouped by family, so the mix clips sit on one line and the numbered poses on another.

A dictionary from name to full path would suit clips whose prefab is stored under a different name. No such clip exists in these branches, and a dictionary would bring back the double spelling I am trying to remove. It would also behave differently for a null key, since ContainsKey throws on null, whereas a switch on a null string matches nothing. HashSet.Contains returns false for null, so if a null name gets past the first check it still ends with go unset.

Taking a known clip as an example, "mix3" currently matches its label and loads "GameAssets/Characters/Heroes/Rabbit/Animations/mix3". With the set, Contains returns true and the concatenation of "GameAssets/Characters/Heroes/Rabbit/Animations/" and "mix3" gives the same string, passed with the same typeof(GameObject). The result lands in the same go variable and goes on to the same if (go) test.

Taking a name that differs only in case, "Run" matches no label now, so go remains null and nothing is loaded. The default string comparer of HashSet is ordinal and case-sensitive, just as the switch is, so "Run" is not in the set and go again remains null. The same holds for "pose6" or an empty string: both are absent from the set, so neither produces a path. "pose" and "pose5" stay two distinct entries, each leading to its own prefab.

The early test on animation[nAnimationName] stays in front of all this, so a clip already registered still returns false before the set is consulted. The signature and the meaning of the return value do not move either, so a caller that branches on the result has nothing to adapt. Any other character with a similar method is outside this change.

There are small trade-offs. Searching the code for a complete path such as "Animations/gilShot" no longer finds anything; one has to search for the clip name, which appears once in the list. A name entered twice in the set is silently ignored rather than refused by the compiler, but a duplicate there is harmless because it can only lead to the same path. Each attempt to load a listed clip now also builds one short string, which is negligible next to loading a prefab.

Since the class is partial, the new field names share a scope with its other parts. I give both the Rabbit prefix to make a clash unlikely, though a build still has to confirm it. Both are private, and neither a constant nor a static field is serialised by Unity, so nothing new shows up in the inspector or in saved prefabs. HashSet needs System.Collections.Generic, which joins the other imports; the existing alias for Hashtable is unaffected by it.

Several comments speak of the switch and would become wrong. The file header says that a known name is mapped to a path, the note above go mentions names not listed in the switch, the explanation of how to support a new clip talks about adding a case, and the remark above if (go) refers to a name that matched no case. I reword each of them to refer to the list. The remark about Resources.Load returning null and the cast being legal still describes the single remaining load, so it stays where it is.

A test should pin the set more than the mechanism. For each of the fifty-two names, a Rabbit without that clip should return true from AddAnimation and then hold a clip under that name, and a second call should return false. Beyond that, "Run", an empty string and an invented name should all return false and leave the component's clips alone. The list itself deserves a careful read against the present labels, because a name lost in the move would show up only as a clip that never plays.

@@ -1,7 +1,8 @@
 /*
  * Loads animation clips for the Rabbit character on demand and turns named actions into compact
- * numeric events sent through PhotonClient. AddAnimation maps a known clip name to a prefab path
- * under Resources. It finds the clip of that same name on the prefab's Animation component and
+ * numeric events sent through PhotonClient. AddAnimation accepts only the clip names listed in
+ * RabbitAnimationNames and loads the prefab of that name from RabbitAnimationFolder under
+ * Resources. It finds the clip of that same name on the prefab's Animation component and
  * registers it on this object's animation, so the clip can then be played by name. ActionEvent
  * does anything only while PhotonClient is initialized. It maps an action string to an integer
  * code, scales two positions to integers, and packs them with a target id into a byte-keyed
@@ -9,11 +10,47 @@
  * RPC_contract_create locally before the event is sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
 
 public partial class Rabbit : MonoBehaviour
 {
+    // Resources folder that holds one prefab per clip. The trailing slash is part of the value, so
+    // a clip name can be appended to it directly.
+    private const string RabbitAnimationFolder = "GameAssets/Characters/Heroes/Rabbit/Animations/";
+
+    // Every clip AddAnimation may load on demand. Each entry is also the name of its prefab in
+    // RabbitAnimationFolder, so the path is never written out a second time. The default string
+    // comparison is exact and case-sensitive.
+    private static readonly HashSet<string> RabbitAnimationNames = new HashSet<string>
+    {
+        // Movement and being knocked down
+        "root", "run", "ko", "getUp", "falling",
+
+        // Basic attacks
+        "nAttack", "cAttack1", "cAttack2", "cAttack3",
+
+        // Skills
+        "bounce1", "bounce2", "statScan",
+        "mix1", "mix2", "mix3", "mix4",
+        "maim", "medicalShot", "rapidTrance", "gorgonShot",
+        "gilShot", "backpack", "fourShot", "circleShot", "shootingArray",
+        "mall1", "mall2", "truceTrading",
+        "millionaire", "tenShot", "extravagance",
+
+        // Emotes
+        "wave", "bow", "sit", "sleep",
+        "laugh", "cry", "cheer", "beg",
+        "talk", "battle", "dance",
+
+        // The numbered pose variants are separate prefabs, each loaded only when its own exact
+        // name is requested; "pose" alone loads a different prefab from any of them.
+        "pose",
+        "pose5", "pose15", "pose25", "pose35", "pose45",
+        "pose46", "pose58", "pose65", "pose66"
+    };
+
     /// <summary>
     /// Returns true only when this call newly adds a clip. It returns false for a clip that is
     /// already present, an unrecognized name, a prefab that fails to load, a prefab without an
@@ -28,182 +65,26 @@
         if (animation[nAnimationName])
             return false;
 
-        // Stays null for any name not listed in the switch, which sends control straight to the
-        // final return false.
+        // Stays null for any name not listed in RabbitAnimationNames, which sends control straight
+        // to the final return false.
         GameObject go = null;
         
-        // Each case name is used three times: as the last segment of the Resources path, as the
+        // The clip name is used three times: as the last segment of the Resources path, as the
         // state name searched on the loaded prefab, and as the name the clip is registered under.
-        // Supporting a new clip therefore needs a new case here plus a prefab at the matching path
-        // whose Animation holds a state of the same name. Matching is exact and case-sensitive, so
-        // "Run" matches no case.
-        switch (nAnimationName)
+        // Supporting a new clip therefore needs its name in RabbitAnimationNames plus a prefab of
+        // that name in RabbitAnimationFolder whose Animation holds a state of the same name.
+        // The list is checked first so that an unknown name, such as "Run" with a capital, never
+        // causes a lookup in Resources.
+        if (RabbitAnimationNames.Contains(nAnimationName))
         {
             // Resources.Load returns null when nothing of type GameObject exists at the path.
             // Casting null to GameObject is allowed, so a missing prefab shows up later as a
             // failed go test rather than as an exception here.
-            case "root":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/root", typeof(GameObject));
-                break;
-            case "run":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/run", typeof(GameObject));
-                break;
-            case "ko":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/ko", typeof(GameObject));
-                break;
-            case "getUp":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/getUp", typeof(GameObject));
-                break;
-            case "falling":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/falling", typeof(GameObject));
-                break;
-            case "nAttack":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/nAttack", typeof(GameObject));
-                break;
-            case "cAttack1":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/cAttack1", typeof(GameObject));
-                break;
-            case "cAttack2":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/cAttack2", typeof(GameObject));
-                break;
-            case "cAttack3":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/cAttack3", typeof(GameObject));
-                break;
-            case "bounce1":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/bounce1", typeof(GameObject));
-                break;
-            case "bounce2":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/bounce2", typeof(GameObject));
-                break;
-            case "statScan":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/statScan", typeof(GameObject));
-                break;
-            case "mix1":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/mix1", typeof(GameObject));
-                break;
-            case "mix2":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/mix2", typeof(GameObject));
-                break;
-            case "mix3":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/mix3", typeof(GameObject));
-                break;
-            case "mix4":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/mix4", typeof(GameObject));
-                break;
-            case "maim":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/maim", typeof(GameObject));
-                break;
-            case "medicalShot":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/medicalShot", typeof(GameObject));
-                break;
-            case "rapidTrance":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/rapidTrance", typeof(GameObject));
-                break;
-            case "gorgonShot":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/gorgonShot", typeof(GameObject));
-                break;
-            case "gilShot":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/gilShot", typeof(GameObject));
-                break;
-            case "backpack":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/backpack", typeof(GameObject));
-                break;
-            case "fourShot":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/fourShot", typeof(GameObject));
-                break;
-            case "circleShot":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/circleShot", typeof(GameObject));
-                break;
-            case "shootingArray":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/shootingArray", typeof(GameObject));
-                break;
-            case "mall1":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/mall1", typeof(GameObject));
-                break;
-            case "mall2":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/mall2", typeof(GameObject));
-                break;
-            case "truceTrading":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/truceTrading", typeof(GameObject));
-                break;
-            case "millionaire":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/millionaire", typeof(GameObject));
-                break;
-            case "tenShot":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/tenShot", typeof(GameObject));
-                break;
-            case "extravagance":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/extravagance", typeof(GameObject));
-                break;
-            case "wave":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/wave", typeof(GameObject));
-                break;
-            case "bow":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/bow", typeof(GameObject));
-                break;
-            case "sit":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/sit", typeof(GameObject));
-                break;
-            case "sleep":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/sleep", typeof(GameObject));
-                break;
-            case "laugh":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/laugh", typeof(GameObject));
-                break;
-            case "cry":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/cry", typeof(GameObject));
-                break;
-            case "cheer":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/cheer", typeof(GameObject));
-                break;
-            case "beg":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/beg", typeof(GameObject));
-                break;
-            case "talk":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/talk", typeof(GameObject));
-                break;
-            case "pose":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/pose", typeof(GameObject));
-                break;
-            // The numbered pose variants are separate prefabs, each loaded only when its own exact
-            // name is requested; "pose" alone loads a different prefab from any of them.
-            case "pose5":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/pose5", typeof(GameObject));
-                break;
-            case "pose15":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/pose15", typeof(GameObject));
-                break;
-            case "pose25":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/pose25", typeof(GameObject));
-                break;
-            case "pose35":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/pose35", typeof(GameObject));
-                break;
-            case "pose45":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/pose45", typeof(GameObject));
-                break;
-            case "pose46":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/pose46", typeof(GameObject));
-                break;
-            case "pose58":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/pose58", typeof(GameObject));
-                break;
-            case "pose65":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/pose65", typeof(GameObject));
-                break;
-            case "pose66":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/pose66", typeof(GameObject));
-                break;
-            case "battle":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/battle", typeof(GameObject));
-                break;
-            case "dance":
-                go = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Rabbit/Animations/dance", typeof(GameObject));
-                break;
+            go = (GameObject)Resources.Load(RabbitAnimationFolder + nAnimationName, typeof(GameObject));
         }
         
         // Unity's bool conversion treats a null or destroyed object as false, so this one test
-        // covers both a name that matched no case and a path that loaded nothing.
+        // covers both a name missing from the list and a path that loaded nothing.
         if (go)
         {
             // The Animation component is read from the loaded prefab asset itself, without
